The period picker's shortcut list covers today, the current week and month, and ranges that start or end today. It has nothing for a period that is already over. Someone checking last month's figures has to work out and type both dates, including the month's last day.

Please offer Ontem, Semana Passada, Mês Passado, Trimestre Passado and Ano Passado as shortcuts, each filling in the complete calendar period. Weeks run Sunday to Saturday, like the current-week shortcut. The new entries should come after the present ones, whose order, texts and results stay as they are.

The combo of shortcuts ends today with "Hoje      <===>       Fim", and the matching enum ends with Hoje_Sempre = 19. The entries just before it are of the same family: Hoje up to +60, +90 and +180 days. They look forward from today. None of the shortcuts gives a period that has already finished, which is what a person closing a month or comparing weeks usually wants.

Without such a shortcut the user has to type the start and the end by hand. The comment at the top says that editing the start date by hand sends the combo to index 0, so the picker then shows the range as customised although it is a very ordinary one. The awkward part is the end date: the user must remember whether the month had 28, 29, 30 or 31 days, and a wrong guess silently drops or adds a day in whatever is being filtered.

I settle on five periods: yesterday, last week, last month, last quarter and last year. All five are the same idea at different scales, namely the whole calendar unit right before the current one. That lets one rule serve them all. The previous period starts at its own first day and ends on the day before the current period starts.

That rule is the reason for a small private helper, Definir_Periodo_Anterior, which takes the start of the current period and the start of the previous one. It writes the second to dateEdit_Inicial and the first minus one day to dateEdit_Final. Each branch then only has to know where its unit begins. No branch needs a month length or a leap-year test, because stepping back one day from the first of a month always lands on the last day of the month before.

Take 15/03/2024, a Friday, as an example. In the present lines nothing corresponds to last month: the highest value is 19, and even if the index could be 20, no branch in this chain would match it and no date would be written. With the new lines, index 22 is Mes_Passado. The current month starts on 01/03/2024, the previous one on 01/02/2024, and the end is 01/03/2024 minus one day, which is 29/02/2024. In 2023 the same steps give 28/02/2023.

On that same Friday the week branch subtracts the DayOfWeek value, which is 5, and reaches Sunday 10/03/2024 as the start of the current week. The previous week is therefore 03/03/2024 to 09/03/2024, Sunday to Saturday. If today is itself a Sunday, DayOfWeek is 0, the current week starts today, and last week ends yesterday. I rely on the numeric value here instead of spelling out each weekday, since the enum in the standard library counts from Sunday as 0 and that is exactly the week wanted.

The quarter needs a little arithmetic. Integer division of the month minus one by 3, times 3, plus 1, gives the first month of the current quarter: March gives 1, April gives 4, December gives 10. For 15/03/2024 the current quarter starts on 01/01/2024, three months back is 01/10/2023, and the end is 31/12/2023. So the change of year is handled by AddMonths without any condition, and the same holds for last month when today is in January. Last year is simply the first of January of this year and of the one before.

Where to put the entries matters more than it seems. It would read nicely to have last month beside the current month, but the index in the combo is compared with the enum value, and the enum's own comment warns that an insertion without renumbering shifts every shortcut after it. Renumbering is possible, yet it would change the meaning of existing positions for no gain in behaviour. I append the five texts after the last one and give them 20 to 24, so the shortcuts from Hoje_60 to Hoje_Sempre, for instance, keep 16 to 19. I also write that convention into the two comments about the pairing, so the next person does the same.

Each branch except the one for yesterday builds its dates from a single local copy of DateTime.Today, and the one for yesterday passes the start of today and the day before it. For the longer periods this means that the day, month and year used for both ends come from the same reading of the clock. I build the firsts of month, quarter and year with the DateTime constructor and not by converting a text, as the neighbouring Hoje_Sempre branch does with "2100-01-01 00:00", because here the parts are numbers already and there is no reason to go through the current culture.

Both editors receive midnight values. The public getters probably widen the pair to whole days when read, so an end written as midnight of 29/02 should still cover that entire day; this is worth confirming in a test through CALTARIX_Data_Final. Code that goes straight to the editor through CALTARIX_Controle_Data_Final gets midnight of the last day, which is the right date but not the end of the day.

The writes happen inside the same handler chain as the other shortcuts, before the point where the events are released again. According to the comment at the top, the flag is false while a shortcut writes its dates, so the combo should keep showing the chosen text and not fall back to index 0. The helper must therefore only be called from there, and it is private for that reason. Screens that turn on CALTARIX_Exibir_Atalho will show the five extra entries at once, which is the purpose; nothing has to be set by them.

A test should select each new entry and compare both dates with values computed from today. The strongest checks are general ones that hold on any day: the end plus one day equals the start of the current unit, last week begins on a Sunday and spans seven days, and last month, quarter and year begin on day 1. It should also pin that the combo stays on the chosen entry after the dates are written, and that "Hoje      <===>       Fim" is still at index 19, so the pairing of texts and enum values cannot drift unnoticed.

@@ -5,7 +5,8 @@
  * choice ticks the box and writes both dates, with myAtualizar_Combo_Atalho held false so the
  * writes don't send the combo back to index 0. Editing the start date by hand, while that flag is
  * true, sets the combo to index 0. The combo's item order and the private eAtalho values must stay
- * in step, because shortcuts are chosen by comparing SelectedIndex to the enum.
+ * in step, because shortcuts are chosen by comparing SelectedIndex to the enum. New shortcuts go at
+ * the end of both, so the existing indexes keep their meaning.
  */
 using System;
 using System.Drawing;
@@ -213,6 +214,35 @@
                 // Sempre_Hoje.
                 dateEdit_Inicial.DateTime = DateTime.Now;
                 dateEdit_Final.DateTime = Convert.ToDateTime("2100-01-01 00:00");
+
+            } else if (comboBoxEdit_PreSet.SelectedIndex == (int)eAtalho.Ontem) {      // Ontem
+                // Finished periods end on the day before the current period starts; see
+                // Definir_Periodo_Anterior.
+                Definir_Periodo_Anterior(DateTime.Today, DateTime.Today.AddDays(-1));
+
+            } else if (comboBoxEdit_PreSet.SelectedIndex == (int)eAtalho.Semana_Passada) {      // Semana passada
+                // DayOfWeek counts from Sunday = 0, so subtracting it reaches the Sunday that
+                // starts the current week.
+                DateTime vHoje = DateTime.Today;
+                DateTime vInicio_Semana = vHoje.AddDays(-(int)vHoje.DayOfWeek);
+                Definir_Periodo_Anterior(vInicio_Semana, vInicio_Semana.AddDays(-7));
+
+            } else if (comboBoxEdit_PreSet.SelectedIndex == (int)eAtalho.Mes_Passado) {      // Mês passado
+                DateTime vHoje = DateTime.Today;
+                DateTime vInicio_Mes = new DateTime(vHoje.Year, vHoje.Month, 1);
+                Definir_Periodo_Anterior(vInicio_Mes, vInicio_Mes.AddMonths(-1));
+
+            } else if (comboBoxEdit_PreSet.SelectedIndex == (int)eAtalho.Trimestre_Passado) {      // Trimestre passado
+                // Quarters start in months 1, 4, 7 and 10. The integer division drops the months
+                // already gone in the current quarter.
+                DateTime vHoje = DateTime.Today;
+                DateTime vInicio_Trimestre = new DateTime(vHoje.Year, ((vHoje.Month - 1) / 3) * 3 + 1, 1);
+                Definir_Periodo_Anterior(vInicio_Trimestre, vInicio_Trimestre.AddMonths(-3));
+
+            } else if (comboBoxEdit_PreSet.SelectedIndex == (int)eAtalho.Ano_Passado) {      // Ano passado
+                DateTime vHoje = DateTime.Today;
+                DateTime vInicio_Ano = new DateTime(vHoje.Year, 1, 1);
+                Definir_Periodo_Anterior(vInicio_Ano, vInicio_Ano.AddYears(-1));
 
             }
             // Libera os eventos que atualizam o controle atalho
@@ -380,6 +410,16 @@
         #endregion
         #region Funções
 
+        /// <summary>
+        /// Writes the whole period that comes right before the current one. Its last day is the
+        /// day before the current period starts, so month lengths and leap years need no special
+        /// case: a current month starting on 01/03/2024 gives an end on 29/02/2024. Call it only
+        /// from comboBoxEdit_PreSet_SelectedIndexChanged, while myAtualizar_Combo_Atalho is false.
+        /// </summary>
+        private void Definir_Periodo_Anterior(DateTime vInicio_Atual, DateTime vInicio_Anterior) {
+            dateEdit_Inicial.DateTime = vInicio_Anterior;
+            dateEdit_Final.DateTime = vInicio_Atual.AddDays(-1);
+        }
         public void Limpar_Data_Inicial() {
             // This leaves the editor empty, so CALTARIX_Data_Inicial_Preenchida becomes false.
             dateEdit_Inicial.EditValue = null;
@@ -434,6 +474,13 @@
             comboBoxEdit_PreSet.Properties.Items.Add("Hoje      <===> +180 Dias");
             comboBoxEdit_PreSet.Properties.Items.Add("Hoje      <===>       Fim");
 
+            // Períodos já encerrados
+            comboBoxEdit_PreSet.Properties.Items.Add("<<<====== Ontem ======>>>");
+            comboBoxEdit_PreSet.Properties.Items.Add("<<<= Semana Passada ==>>>");
+            comboBoxEdit_PreSet.Properties.Items.Add("<<<=== Mês Passado ===>>>");
+            comboBoxEdit_PreSet.Properties.Items.Add("<<< Trimestre Passado >>>");
+            comboBoxEdit_PreSet.Properties.Items.Add("<<<=== Ano Passado ===>>>");
+
             // Shows Hoje at start-up. No handler is attached yet, so the editors' dates are not
             // rewritten here.
             comboBoxEdit_PreSet.SelectedIndex = 1;
@@ -457,7 +504,8 @@
 
         /// <summary>
         /// Each value equals the position of its text in the combo; inserting an item without
-        /// renumbering would shift every shortcut after it.
+        /// renumbering would shift every shortcut after it. Add new values at the end, together
+        /// with their text in Inicializar_Componentes.
         /// </summary>
         private enum eAtalho : int {
             Customizado = 0,
@@ -479,7 +527,12 @@
             Hoje_60 = 16,
             Hoje_90 = 17,
             Hoje_180 = 18,
-            Hoje_Sempre = 19
+            Hoje_Sempre = 19,
+            Ontem = 20,
+            Semana_Passada = 21,
+            Mes_Passado = 22,
+            Trimestre_Passado = 23,
+            Ano_Passado = 24
         }
     }
 }
